Saving and restoring the screen layout is fragile in both directions. One malformed value in the layout file, such as a cursor position, zoom name, show-segments flag or lap index that does not parse, makes the restore throw part way through. The loading dialog stays open and the rest of the layout is lost. Saving first overwrites the file with an empty layout and only then fills it in, so a failure during the save wipes the previous layout. Bad values should be logged and skipped, and a failed save should leave the last good layout on disk.

Read walks the root's child elements and parses each scalar value in place. float.Parse handles the cursor, Enum.Parse the zoom level and X axis style, and Boolean.Parse the show-segments flag. The comment above the cursor case says so openly: none of these is caught, so a malformed value throws out of Read while the loading dialog is still open. The same holds inside UnpackLapNode, whose summary admits that a non-numeric index throws from int.Parse. The throw happens before the wait cursor and SuspendLayout. The effect is still bad: the dialog stays on screen, and no lap, panel or tab is restored because of one stray character. Read is reached from the lap explorer page, so in practice the damage lands while the main window is coming up.

Write has the opposite problem. It opens an XmlTextWriter on the real file and writes a bare root, which discards the old content at once. It then reloads that file into m_document, appends the elements, and saves again. Anything that throws between the two writes leaves a file holding only the root, and the next Read then clears both laps. One likely trigger is ChartTabControl.Instance().Graphs. Read checks it against null before using it, so it can probably be null. Write dereferences it without a check for the cursor position. In that case the user's saved layout is already gone by the time the exception surfaces.

A third weak spot is in the static constructor. It catches only XmlException around m_document.Load. A file that exists but cannot be opened raises IOException or UnauthorizedAccessException, and that escapes the type initializer. The whole class is then unusable for the rest of the run, and Write can no longer replace the file either. Those two cases should fall back to the same empty root as a malformed file.

For Read, each bad value should be logged and then skipped. The setting keeps the value it already holds, and the loop moves on to the next element. This matches how the list builders already behave, since they quietly skip bad panel entries. I considered wrapping the whole of Read in try/finally instead, so the dialog always closes. The code itself points that way, but it would only tidy up after the failure and would still throw away everything after the bad element. It would also mean re-indenting the whole method. Per-value handling keeps the good parts of a damaged file, and that is the point of the task.

I catch the specific exceptions each parser documents: FormatException and OverflowException for float.Parse and int.Parse, and FormatException for Boolean.Parse. For the two enumerations I add a small helper that calls Enum.Parse and catches ArgumentException and OverflowException. It also rejects a result for which Enum.IsDefined is false. That matters because Enum.Parse accepts a bare number such as "999" and returns an enum value that names no member. Write always stores names through Enum.GetName, so a number in the file can only mean damage. The helper returns null in every failure case, and the case then logs instead of assigning.

Logging goes through ErrorLogFile.Add, which Read already uses for unavailable laps. I put it in one helper that takes the element name and the offending text. Every skipped value then produces the same kind of line, naming the element and the text that was rejected.

Laps need slightly different handling, because a lap with a broken index is not a lap I can locate. When int.Parse fails on the index, UnpackLapNode logs and returns null. I also guard LapInfo.Parse. It probably throws FormatException on bad text, but that still has to be checked, so I catch broadly, as the list builders do, and return null. Read then needs no change in its lap cases. A null current lap already leads to CurrentLap = null, and the reference lap is cleared whenever there is no current lap. I extend the comment there so it says that unreadable lap entries end up cleared as well.

Take a file whose cursor element holds "abc". Today float.Parse throws FormatException out of Read, the dialog stays open, and nothing after that element is restored. With the change, a log line records the cursor value "abc" as not valid. m_cursor keeps 0.0 on a first read, and the laps, panels and tabs are restored as usual. Now take a zoom level of "normal" in lower case. Enum.Parse is case-sensitive, so today it throws ArgumentException. Afterwards the value is logged and m_zoomlevel stays Normal.

A current lap whose index reads "x1" shows the lap path. Today int.Parse throws out of UnpackLapNode and so out of Read. Afterwards that lap is logged and treated as absent, so CurrentLap and ReferenceLap are both set to null. Because no current lap exists, the panel lists are left unused, exactly as when no lap was saved.

For Write, the in-memory document is built completely before anything touches the disk. m_document is replaced with a fresh XmlDocument holding an XML declaration, the existing "Screen layout for Podium" comment and the bare root. The current-lap branch keeps its body. It only loses the reload from disk and picks the root up from the new document, so all the Build helpers, which create nodes through m_document, work unchanged. After the branch, a single save writes the result. With no current lap the document still holds only the root, and the documented behaviour stays the same: the next Read restores nothing and clears both laps.

The save itself writes to a temporary file beside the layout file, then copies it over the real one with overwrite. A finally block removes the temporary file. A failure while serialising therefore never touches the old layout. A failed copy is much less likely than the current window, which spans the entire build. File.Copy and File.Delete come from System.IO, which is already imported. The element layout, the names and the indented form of the saved file stay as they are, since the old path also ended in m_document.Save. Existing files read the same as before.

Callers see three differences. Read no longer throws for unparsable scalar values or lap indexes; it logs them instead. Read also skips its work if the document has no root. That can happen when the file appeared after the type was first used and was never parsed or written in this run; before, it was a null dereference. Write still throws when something inside the build throws, such as a null Graphs, but the previous file survives. After a Write, m_document now always mirrors what was written, including the root-only case. Before, that case left the old in-memory content behind while the disk held an empty root.

Tests should pin down the following. A layout file with a bad cursor, bad zoom name, numeric zoom value or non-boolean segments flag still restores its lap and tabs, and logs one line per bad value. A lap with a non-numeric index is cleared, not thrown. A file that cannot be opened does not break the type. A Write that fails after the lap check leaves the previous layout byte for byte and leaves no temporary file behind. A Write with no current lap produces a file with only the comment and the root.

@@ -13,6 +13,7 @@
 	public class ScreenLayoutFile
 	{
 		private const string SCREEN_LAYOUT_FILENAME = "layout.xml";
+		private const string SCREEN_LAYOUT_TEMP_EXTENSION = ".tmp";
 		
 		// XML element names:
 		private const string ELEMENT_ROOT = "layout";
@@ -78,8 +79,18 @@
 				catch (XmlException)
 				{
 					// A malformed file becomes an empty root in memory, so Read finds no elements
-					// to restore. A missing file leaves the document with no root, but Read checks
-					// Exists before touching it.
+					// to restore. A missing file leaves the document with no root, and Read checks
+					// for a root before touching it.
+					m_document.LoadXml("<" + ELEMENT_ROOT + "/>");
+				}
+				catch (IOException)
+				{
+					// A file that exists but cannot be opened is treated like a malformed one, so
+					// the type stays usable and Write can still replace the file.
+					m_document.LoadXml("<" + ELEMENT_ROOT + "/>");
+				}
+				catch (UnauthorizedAccessException)
+				{
 					m_document.LoadXml("<" + ELEMENT_ROOT + "/>");
 				}
 			}			
@@ -106,7 +117,9 @@
 		/// </summary>
 		public static void Read()
 		{
-			if (Exists == true)
+			// A file that appeared after the type was first used, and was not written since, was
+			// never parsed, so the document has no root and there is nothing to restore.
+			if ((Exists == true) && (m_document.DocumentElement != null))
 			{
 				LoadingScreenLayoutDialog loadingscreenlayoutdialog = 
 														new LoadingScreenLayoutDialog();
@@ -133,33 +146,64 @@
 						}
 						case ELEMENT_CURSOR:
 						{
-							// These parses are not caught, so a malformed value throws out of Read
-							// with the loading dialog still open. The cursor was written with the
-							// current culture's float format and must be read under the same
-							// culture.
-							m_cursor = float.Parse(node.InnerText);
+							// A value that cannot be parsed is logged and skipped, so the setting
+							// keeps its current value and the rest of the layout is still
+							// restored. The cursor was written with the current culture's float
+							// format and must be read under the same culture.
+							try
+							{
+								m_cursor = float.Parse(node.InnerText);
+							}
+							catch (FormatException)
+							{
+								ReportBadValue(elementname, node.InnerText);
+							}
+							catch (OverflowException)
+							{
+								ReportBadValue(elementname, node.InnerText);
+							}
 							break;
 						}
 						case ELEMENT_ZOOM_LEVEL:
 						{
 							// Enum.Parse here is case-sensitive, so the text must match the name
 							// Write stored with Enum.GetName.
-							m_zoomlevel = (GraphTabPage.ZoomLevels)
-											Enum.Parse(typeof(GraphTabPage.ZoomLevels), 
+							object zoomlevel = ParseEnum(typeof(GraphTabPage.ZoomLevels), 
 																node.InnerText);
+							if (zoomlevel != null)
+							{
+								m_zoomlevel = (GraphTabPage.ZoomLevels)zoomlevel;
+							}
+							else
+							{
+								ReportBadValue(elementname, node.InnerText);
+							}
 							break;
 						}
 						case ELEMENT_X_AXIS_STYLE:
 						{
-							m_xaxisstyle = (GraphTabPage.XAxisStyles)
-											Enum.Parse(typeof(GraphTabPage.XAxisStyles), 
+							object xaxisstyle = ParseEnum(typeof(GraphTabPage.XAxisStyles), 
 																node.InnerText);
-							break;
-
+							if (xaxisstyle != null)
+							{
+								m_xaxisstyle = (GraphTabPage.XAxisStyles)xaxisstyle;
+							}
+							else
+							{
+								ReportBadValue(elementname, node.InnerText);
+							}
+							break;
 						}
 						case ELEMENT_SHOW_SEGMENTS:
 						{
-							m_showsegments = Boolean.Parse(node.InnerText);
+							try
+							{
+								m_showsegments = Boolean.Parse(node.InnerText);
+							}
+							catch (FormatException)
+							{
+								ReportBadValue(elementname, node.InnerText);
+							}
 							break;
 						}
 						case ELEMENT_CHART_TAB:
@@ -213,6 +257,8 @@
 				PodiumPlus.Instance().SuspendLayout();
 
 				// A saved lap whose data no longer exists is logged and cleared rather than shown.
+				// An unreadable lap entry was logged while parsing and left null, so it is cleared
+				// as well.
 				if (m_currentlap != null)
 				{
 					if (m_currentlap.Exists == true)
@@ -392,23 +438,17 @@
 		/// </summary>
 		public static void Write()			
 		{
-			// Write screen layout file:
-			XmlTextWriter xmltextwriter = new XmlTextWriter(FullName, null);
-			xmltextwriter.Formatting = Formatting.Indented;
-			// Writing a bare root first discards the old content. With no current lap the file
-			// keeps only this root, so the next Read restores nothing and clears both laps.
-			xmltextwriter.WriteStartDocument();
-			xmltextwriter.WriteComment("Screen layout for Podium");
-			xmltextwriter.WriteStartElement(ELEMENT_ROOT);
-			xmltextwriter.WriteEndElement();
-			xmltextwriter.WriteEndDocument();
-			xmltextwriter.Flush();
-			xmltextwriter.Close();
+			// The layout is built in memory and written out only once it is complete, so a failure
+			// part way through leaves the previously saved file as it was. With no current lap the
+			// document keeps only the bare root, so the next Read restores nothing and clears both
+			// laps.
+			m_document = new XmlDocument();
+			m_document.AppendChild(m_document.CreateXmlDeclaration("1.0", null, null));
+			m_document.AppendChild(m_document.CreateComment("Screen layout for Podium"));
+			m_document.AppendChild(m_document.CreateElement(ELEMENT_ROOT));
 			
 			if (PodiumPlus.Instance().CurrentLap != null)			
 			{					
-				// Open the file and load it into the XML document:
-				m_document.Load(FullName);
 					
 				// Get the root node of the XML document:
 				XmlNode root = m_document.DocumentElement;
@@ -524,14 +564,69 @@
 					BuildReportsNode(root);
 				}
 				
-				// Save the XML document back to the file:
-				m_document.Save(FullName);
-			}
+			}
+			
+			// Save the XML document to the file:
+			SaveDocument();
 		}
 
 		/// <summary>
-		/// Missing children fall back to empty strings and index 0. A non-numeric index throws from
-		/// int.Parse.
+		/// Write the in-memory document to a temporary file beside the layout file and only then
+		/// copy it over the layout file, so a save that fails leaves the old layout in place.
+		/// </summary>
+		private static void SaveDocument()
+		{
+			string tempname = FullName + SCREEN_LAYOUT_TEMP_EXTENSION;
+			try
+			{
+				m_document.Save(tempname);
+				File.Copy(tempname, FullName, true);
+			}
+			finally
+			{
+				if (File.Exists(tempname) == true)
+				{
+					File.Delete(tempname);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Log a saved value that cannot be understood. The setting it was meant for is left as it
+		/// is.
+		/// </summary>
+		private static void ReportBadValue(string elementname, string text)
+		{
+			ErrorLogFile.Add("Screen layout " + elementname + ": value '" + text + 
+											"' not valid, ignored.");
+		}
+
+		/// <summary>
+		/// Parse a name stored with Enum.GetName. Returns null for an unknown name and for a number
+		/// that names no member of the enumeration.
+		/// </summary>
+		private static object ParseEnum(Type enumtype, string text)
+		{
+			try
+			{
+				object value = Enum.Parse(enumtype, text);
+				if (Enum.IsDefined(enumtype, value) == true)
+				{
+					return value;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Missing children fall back to empty strings and index 0. A non-numeric index, or lap text
+		/// that LapInfo.Parse rejects, is logged and gives null, as if no lap had been saved.
 		/// </summary>
 		private static LapSpecification UnpackLapNode(XmlNode lapnode)
 		{
@@ -565,7 +660,20 @@
 						
 					case ELEMENT_LAP_INDEX:
 					{
-						index = int.Parse(node.InnerText);
+						try
+						{
+							index = int.Parse(node.InnerText);
+						}
+						catch (FormatException)
+						{
+							ReportBadValue(lapnode.Name + "/" + node.Name, node.InnerText);
+							return null;
+						}
+						catch (OverflowException)
+						{
+							ReportBadValue(lapnode.Name + "/" + node.Name, node.InnerText);
+							return null;
+						}
 						break;
 					}
 						
@@ -579,7 +687,18 @@
 			
 			// The lap text is the lap's ToString and its time joined by a space, as BuildLapNode
 			// writes it.
-			LapInfo li = LapInfo.Parse(lap, index);
+			LapInfo li;
+			try
+			{
+				li = LapInfo.Parse(lap, index);
+			}
+			catch
+			{
+				// Any failure to parse the lap text counts as an unreadable lap, the same way the
+				// list builders treat bad entries.
+				ReportBadValue(lapnode.Name + "/" + ELEMENT_LAP_LAP, lap);
+				return null;
+			}
 			return new LapSpecification(circuit, session, li);			
 		}
 
